The scene tests can only check what a typed command replies by calling Host.Command one command at a time, and they only do so once, for Retry on the pause panel. Nothing checks that clicking a button whose panel is hidden is refused and leaves the game alone: Resume while playing or after resuming, or Retry before the player has died. I want a simple way to run several commands and check their replies together. I also want cases pinning these refusals, so that a click on a hidden button can never pause, reload or otherwise disturb the game unnoticed.

The test base class drives the game through Play, which runs each typed command through Host.Command and throws the returned strings away. Its own comment says that a test which cares about a reply must call Host.Command directly. The only test that does so is the pause test. It checks that "click Retry" while paused gives "Retry does not show\n". So the one visible part of the command protocol that deals with refusal is tested in a single spot, with one command.

That leaves a gap in what the example promises. Buttons live on panels that come and go: Resume on the pause panel, Retry on the dead panel, and the pause test shows that Retry is not on the pause panel. A click on a button that is not in view should be refused, and it should change nothing. Today nothing pins down that "click Resume" while playing is refused, or that a second Resume after resuming is harmless. Nothing pins down that "click Retry" before death fails to reload the scene either. If the visibility check in the command handling were ever bypassed, a stray Retry would silently replace the scene and the player. No test would notice, because every other test ignores replies.

I want a helper that sits beside Play and keeps the replies. I'll add Replies, which runs its commands in order and returns the concatenation of what Host.Command gives back. Concatenation keeps the order visible in the reply itself. Running "click Resume" then "click Retry" while playing should give "Resume does not show\nRetry does not show\n", and the reverse order gives the reverse text. That way one assertion checks both the refusals and their order. I take this over returning an array because the replies already end in a newline, so the joined string reads naturally and compares in a single Assert.Equal. I'll leave Play exactly as it is. Every caller, including the rule tests that call Play("wait 1") and the like, keeps working with no change. Play's comment and the header comment now point to the new helper.

I considered making Play itself assert that every reply is empty. That would be stricter, but I don't know that successful commands reply with an empty string. Forcing that onto every existing Play call could break tests that are right today. The separate helper only asserts where a test asks for it.

For the reply text I rely only on the format the pause test already shows: the button name followed by " does not show" and a newline. I assume Resume and Retry are both found by name while their panels are hidden and give this same reply. That is probably true, given how the pause test's Retry case behaves. I'll check it when the tests run.

The cases I add follow from this. A new fact clicks Resume and then Retry at the start of a round. It expects both refusals in order, and then checks the same state the pause test expects after a resume. That state is a locked cursor, a hidden pause panel, a visible health text and a time scale of 1. The fact also checks that Host.Player() is still the cached player, so no reload happened. In the pause loop, right after each way of resuming, a further Replies of "click Resume" and "click Retry" must give both refusals. Time must still run at 1 afterwards, so a stray Resume on top of a real one cannot, say, flip the pause state back. In the death test, before the player is killed, "click Retry" must be refused and Host.Player() must still be the same object. That guards the later Assert.NotSame from passing for the wrong reason, since it shows that only the Retry clicked on the dead panel reloads.

Take one input as an example. Under the present lines, a test that wants to check "click Retry" before death has to write Host.Command("click Retry") and compare that single string. A pair of clicks needs two calls and two asserts. Under the new lines, Replies("click Resume", "click Retry") gives one string, "Resume does not show\nRetry does not show\n", and one assertion covers both. Replies("click Retry") alone gives exactly what Host.Command("click Retry") gives today. The existing pause assertion stays as it is and keeps calling Host.Command directly.

For edge cases, Replies with no commands returns the empty string, since string.Concat of an empty sequence is empty. Because it runs commands through Select inside Concat, they still run strictly in the order given and each runs exactly once. This matters because commands like "press Escape" change state. Nothing is cached, so a later command sees the effects of an earlier one just as with Play.

No existing check is dropped or loosened. Every assertion I add is an extra precondition or postcondition around behaviour the tests already reach. The rule tests keep using Play, Logged, ZombieAhead, Organizer and Zombies unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the example game end to end through SceneTest, whose constructor loads the scene through
  * Host before every test and keeps the player it holds. Tests pass typed command strings to
- * Host.Command through Play, then read HUD text, component fields and Animator parameters to check
- * the result. Logged swaps Console.Out around a call to capture what the game prints, and
+ * Host.Command through Play, or through Replies when what the commands answer matters, then read
+ * HUD text, component fields and Animator parameters to check the result. Logged swaps
+ * Console.Out around a call to capture what the game prints, and
  * ZombieAhead waits for the first spawn and moves that zombie into place. Parallel runs are
  * switched off because Console, the time scale, the cursor and the loaded scene are shared by
  * every test.
@@ -36,9 +37,15 @@
 
     /// <summary>
     /// Runs the commands in order and drops the strings Host.Command returns, so a test that checks
-    /// a reply calls Host.Command directly.
+    /// a reply calls Replies or Host.Command directly.
     /// </summary>
     protected static void Play(params string[] commands) => Array.ForEach(commands, c => Host.Command(c));
+
+    /// <summary>
+    /// Runs the commands in order like Play but keeps what Host.Command returns for each, joined in
+    /// the order the commands ran, so the replies of several commands are checked in one assertion.
+    /// </summary>
+    protected static string Replies(params string[] commands) => string.Concat(commands.Select(c => Host.Command(c)));
 
     /// <summary>
     /// Finds a HUD child by its object name and reads its Text component, for exact string checks.
@@ -277,12 +284,21 @@
             Play(resume);
             Assert.Equal((CursorLockMode.Locked, false, true, 1f), (Cursor.lockState, Shows("PausePanel"), Shows("HealthText"), Time.timeScale));
             Assert.True(player.GetComponent<FirstPersonController>().enabled && player.GetComponent<CharacterController>().enabled && Host.Gun().GetComponent<Animator>().enabled);
+            // Once resumed the pause panel is gone, so a further Resume or a Retry is refused and
+            // time keeps running.
+            Assert.Equal("Resume does not show\nRetry does not show\n", Replies("click Resume", "click Retry"));
+            Assert.Equal((false, 1f), (Shows("PausePanel"), Time.timeScale));
         }
     }
 
     [Fact]
     public void Death_ShowsTheDeadPanelSwitchesThePlayerOffAndRetryOrQuitFollow()
     {
+        // Before the player dies the dead panel is hidden, so Retry is refused and no new scene is
+        // loaded; only the Retry clicked further down replaces the player.
+        Assert.Equal("Retry does not show\n", Replies("click Retry"));
+        Assert.Same(player, Host.Player());
+
         // Killing the player shows the dead panel, frees the cursor, and switches off movement and
         // the gun.
         player.GetComponent<Health>().AdjustHealth(-100);
@@ -336,6 +352,18 @@
     }
 
     [Fact]
+    public void Buttons_AreRefusedAndChangeNothingWhileTheirPanelIsHidden()
+    {
+        // While playing neither the pause panel nor the dead panel shows, so each click is refused
+        // with its own reply, in the order the clicks were given.
+        Assert.Equal("Resume does not show\nRetry does not show\n", Replies("click Resume", "click Retry"));
+        // Nothing was paused or reloaded: the cursor stays locked, the HUD shows, time runs and the
+        // cached player is still the scene's player.
+        Assert.Equal((CursorLockMode.Locked, false, true, 1f), (Cursor.lockState, Shows("PausePanel"), Shows("HealthText"), Time.timeScale));
+        Assert.Same(player, Host.Player());
+    }
+
+    [Fact]
     public void InterWaitOne_SaysWhetherTheEventWasSignalled()
     {
         // InterWaitOne is checked in both its millisecond and its TimeSpan form: false before Set
